When the opponent uses a booster, their booster icon is swapped for the one just used and never put back, so it shows stale information for the rest of the match. If a second booster arrives while the first is still on show, it overwrites the first and the player may miss it. Show each opponent booster in turn, for a time adjustable in the inspector, then return the icon to what it was. A lone booster must still show at once. An unrecognised booster name must still raise its error to the caller, but without any sound or animation.

OnBoosterUsedByOpponent does everything in one go: it plays the sound, sets the "Feedback" trigger on the opponent's animator, reads the current sprite into oldOpponentsBoosterSprite, parses the name and assigns the new sprite. The saved sprite is never used again. The local says plainly that the icon was meant to go back, but nothing in the method waits, and nothing restores it.

The same lack of any notion of time causes the second problem. Each call writes straight to opponentsBoosterImage.sprite, whatever is being shown at that moment. Two boosters close together therefore share one icon, and the later one wins. The sound plays twice, but the player may only ever make out the second picture, which is a poor way to learn that the opponent has done two things.

Both problems need the manager to know that a feedback is in progress and when it ends. I keep that as instance state: a flag, the remaining time, the idle sprite and a queue of icons still waiting. Instance fields suit this better than static ones, because the state then belongs to the component that Awake stores. When a new component awakes, it starts with an empty queue and nothing running, so no leftover icon carries over into it.

For the waiting I choose Update with a countdown over a coroutine. A coroutine dies when its GameObject is deactivated, and it cannot be started while the object is inactive, so a running flag could stay set with nothing left to clear it. I would then need a disable handler to repair that. A countdown simply pauses with the component and carries on when it is enabled again. Time.deltaTime is also the scaled clock an animator follows by default, so pausing through the time scale holds both together.

The restore has one trap. If I read the old sprite on every call, as the present lines do, the second of two overlapping boosters would record the first booster's icon as the one to return to. So I capture the idle sprite only when a feedback starts from rest, and leave it alone when a queued icon takes over. The image goes back once, after the last waiting icon has had its turn.

Take an idle icon A, then "tip" at 0 seconds and "freeze" at 0.5 seconds, assuming both are valid BoosterType names. Today the image turns to the tip icon at 0, to the freeze icon at 0.5, and stays on freeze. With a duration of 2 seconds, tip shows at 0 and freeze waits in the queue. At about 2 seconds freeze appears with its own sound and trigger, and at about 4 seconds the image returns to A. The exact moments fall on frame boundaries.

A single booster should feel no different at the start. When nothing is running, the sound, the trigger and the sprite change all still happen inside the call itself, not on the next frame. Only a booster that arrives during another one is delayed, and its sound is delayed with it, so that what the player hears matches what they see. The sole new effect for a lone booster is the return to the earlier icon afterwards.

An unknown name deserves care. Today "bogus" plays the sound and sets the trigger before Enum.Parse throws, so the animation runs over whatever icon was there already. I move the parse and the icon lookup to the front of the method. The same exception still reaches the caller, but nothing has been played and no state has changed. This is also why the queue holds resolved sprites rather than names: a bad name fails in the call that brought it, not seconds later in Update, where the caller could no longer catch it.

The method now depends on the stored instance, which it does not today. The tip, freeze and shuffle boosters are what call it, and Initialize adds them to this GameObject after Awake has set the instance, so the dependency should hold whenever they run. I create the queue at the top of Initialize, before any of those components is added. The Awake comment speaks only of BoosterReceived, so it has to mention this method too, including that here a null access is not caught.

The duration becomes a public inspector field next to the two booster configs, since whoever tunes the animation should tune this as well. I start it at 2 seconds, which is a guess: the length of the "Feedback" animation still has to be checked, and the field should not be shorter than it, or the icon would change mid-animation. Scenes saved without the field take the initial value. Zero or a negative number does no harm, as the next Update just moves on.

Failures inside Update should not repeat every frame. I reset the remaining time before touching the sound or the UI, and clear the running flag before restoring the sprite, so an exception in either place surfaces once and the state still advances. One thing remains to be confirmed: whether other code also assigns the opponent's image during a match. If it does so while a feedback is running, the restore would overwrite that value with the one captured at the start.

A test in play mode should pin down the sequence. One booster changes the icon immediately and gives it back after the duration. Two overlapping ones appear in arrival order, and the final icon is the one from before the first, not the first booster's. A third call after everything has settled starts at once again. An unknown name throws, leaves the icon as it is and plays no sound, both at rest and while another booster is showing; in the latter case the running feedback must still finish and restore normally.

@@ -3,8 +3,8 @@
  * component in a static instance and adds a TipBooster, a FreezeBooster and a ShuffleBooster to
  * the same GameObject, keyed by "tip", "freeze" and "shuffle". BoosterReceived reads only the code
  * of the JSON to pick a handler, then passes the whole string on so the handler parses its own
- * result type. The other static methods give feedback when the opponent uses a booster and report
- * rejected booster requests.
+ * result type. Boosters used by the opponent are shown one at a time, each for a set duration, and
+ * then the opponent's icon is restored. BoosterCantBeUsed reports rejected booster requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,24 @@
 	private static BoostersManager instance;
 	
 	private Dictionary<string, Booster> availableBoosters;
+
+	// Icons of opponent boosters that arrived while another one was still on show.
+	private Queue<Sprite> pendingOpponentSprites;
+	private Sprite idleOpponentSprite;
+	private bool opponentFeedbackRunning;
+	private float opponentFeedbackTimeLeft;
 	
 	public ShuffleBoosterConfig shuffleBoosterConfig;
 	public TipBoosterConfig tipBoosterConfig;
 
+	// Seconds each opponent booster stays on show; keep it at least as long as the "Feedback" animation.
+	public float opponentFeedbackDuration = 2f;
+
 	private void Awake()
 	{
-		// BoosterReceived goes through this instance, so it needs this Awake to have run; before
-		// that its null access is caught and logged.
+		// BoosterReceived and OnBoosterUsedByOpponent go through this instance, so they need this
+		// Awake to have run; before that BoosterReceived catches and logs its null access, while
+		// OnBoosterUsedByOpponent lets it reach the caller.
 		instance = this;
 		Initialize();
 	}
@@ -32,6 +42,7 @@
 	private void Initialize()
 	{
 		availableBoosters = new Dictionary<string, Booster>();
+		pendingOpponentSprites = new Queue<Sprite>();
 
 		// The tip and shuffle configs come from the inspector fields above; freeze takes none.
 		TipBooster tipBooster = gameObject.AddComponent<TipBooster>();
@@ -42,6 +53,40 @@
 		ShuffleBooster shuffleBooster = gameObject.AddComponent<ShuffleBooster>();
 		shuffleBooster.SetConfig(shuffleBoosterConfig);
 		availableBoosters.Add("shuffle", shuffleBooster);
+	}
+	
+	private void Update()
+	{
+		if (!opponentFeedbackRunning)
+		{
+			return;
+		}
+
+		opponentFeedbackTimeLeft -= Time.deltaTime;
+		if (opponentFeedbackTimeLeft > 0f)
+		{
+			return;
+		}
+
+		if (pendingOpponentSprites.Count > 0)
+		{
+			ShowOpponentSprite(pendingOpponentSprites.Dequeue());
+		}
+		else
+		{
+			opponentFeedbackRunning = false;
+			GameplayUIReferences.Instance.opponentsBoosterImage.sprite = idleOpponentSprite;
+		}
+	}
+	
+	private void ShowOpponentSprite(Sprite boosterSprite)
+	{
+		opponentFeedbackTimeLeft = opponentFeedbackDuration;
+		AudioMgr.instance.PlayBoosterUsedByOpponent();
+		GameObject opponentsBooster = GameplayUIReferences.Instance.opponentsBooster.gameObject;
+		Animator opponentsBoosterAnimator = opponentsBooster.GetComponent<Animator>();
+		opponentsBoosterAnimator.SetTrigger("Feedback");
+		GameplayUIReferences.Instance.opponentsBoosterImage.sprite = boosterSprite;
 	}
 	
 	public static void BoosterReceived(string json)
@@ -73,16 +118,23 @@
 	
 	public static void OnBoosterUsedByOpponent(string boosterName)
 	{
-		AudioMgr.instance.PlayBoosterUsedByOpponent();
-		GameObject opponentsBooster = GameplayUIReferences.Instance.opponentsBooster.gameObject;
-		Animator opponentsBoosterAnimator = opponentsBooster.GetComponent<Animator>();
-		opponentsBoosterAnimator.SetTrigger("Feedback");
-		Sprite oldOpponentsBoosterSprite = GameplayUIReferences.Instance.opponentsBoosterImage.sprite;
 		// Enum.Parse is case-sensitive here, so the code must match a BoosterType member name
-		// exactly or the exception reaches the caller.
+		// exactly or the exception reaches the caller, before any feedback is played or queued.
 		BoosterType boosterType = (BoosterType)Enum.Parse(typeof(BoosterType), boosterName);
-		GameplayUIReferences.Instance.opponentsBoosterImage.sprite =
+		Sprite boosterSprite =
 			GameplayGraphicsConfig.ui.GetSprite(BoostersConfig.boostersConfig[boosterType].iconWithoutBackground);
+
+		if (instance.opponentFeedbackRunning)
+		{
+			instance.pendingOpponentSprites.Enqueue(boosterSprite);
+		}
+		else
+		{
+			// Only read the icon to return to when no booster is on show.
+			instance.idleOpponentSprite = GameplayUIReferences.Instance.opponentsBoosterImage.sprite;
+			instance.opponentFeedbackRunning = true;
+			instance.ShowOpponentSprite(boosterSprite);
+		}
 	}
 	
 	public static void BoosterCantBeUsed(ErrorResult errorResult)
